Splitting a previous advance across VAT rates gives wrong payment records in two cases. When the advance belongs to a correction, every part is still titled as a prepayment to an invoice, although loading a single payment from the same advance names the correction. With four or more rates, the roundings can also add up to more than the advance, so the last rate gets a negative gross.

Parts should carry the right title, still add up exactly, and never go negative when rate values and advance are not. Middle amounts may shift by a grosz. An empty rate list should still raise InvalidOperationException, with a message naming the advance.

There are two defects in DajPlatnosciZaliczkoweWgStawek, and both end up in the records it returns. One concerns the title and the other concerns how the gross is divided. They share a cause of sorts: the method builds its payments in two separate initializers and works out the title and the amounts on its own terms, without the rules the rest of the class already follows.

The title is the simpler one. LoadDataFrom for a CPoprzedniaZaliczka looks at GuidKorekty and picks "Zaliczka do korekty" when it has a value, otherwise "Przedpłata do faktury". The split receives the same type of object but writes the invoice wording unconditionally, once in the loop and once for the last rate. For an advance with NrDokumentu "K/7" and a GuidKorekty, the single-payment path gives "Zaliczka do korekty K/7" while every part of the split says "Przedpłata do faktury K/7". The second text calls a correction an invoice, so whoever reads the payment list is pointed at the wrong kind of document.

I could copy the if/else into the split, but the two wordings already stand as literals in several places, and that repetition is what let the split drift. I prefer to have each wording written once, plus one small function that chooses between them for a previous advance. The overloads for an invoice line and for a VAT entry of a correction know their document kind from the parameter type, so they call the matching wording directly. The texts themselves stay letter for letter the same, because payments that already exist probably carry them.

The amounts need more thought. Today each rate except the last gets its share of the advance rounded to two decimals independently, and the last rate takes what remains in pozostaloBrutto. That guarantees the exact sum, which is the property worth keeping. It does not guarantee that the remainder is sensible, because all the rounding errors of the earlier rates land on the last one. With two rates there is one error of at most half a grosz, which is harmless. With three roundings the errors can reach one and a half grosze in the same direction.

A concrete case: rate grosses of 300.06, 300.06, 399.86 and 0.02, a SumaBruttoPoRabacie of 1000.00 and an advance of 100.00. The raw shares are 30.006, 30.006, 39.986 and 0.002. The present lines round the first three to 30.01, 30.01 and 39.99, which already makes 100.01, so the last rate receives -0.01. A negative advance on a rate that has positive sales makes no sense, and its net is then computed from that negative gross too.

One obvious repair is to cap each part at what is still left. That removes the negative value, but it keeps the bias: the early rates still collect all the round-ups, and the cap needs a separate rule if the advance itself is negative. Another is to sort the rates by remainder and hand out the spare grosze one by one. That is fair, but it brings in ordering and tie-breaking for a problem that has a smaller answer.

The smaller answer is to round the running total instead of each share. I add up the rate grosses as I go, compute how much of the advance should have been handed out up to and including the current rate, round that, and give the rate the difference from the previous rounded total. The error never accumulates, because every running total is rounded from the exact figure. As long as the rate grosses are not negative and make up SumaBruttoPoRabacie, the running totals only rise and never pass the advance, so no part of a non-negative advance can be negative.

On the same input the running totals are 30.006, 60.012 and 99.998, rounded to 30.01, 60.01 and 100.00, and the last total is the advance itself, 100.00. The parts become 30.01, 30.00, 39.99 and 0.00, which add up to 100.00. The second rate differs by one grosz from today, and that is the price of the fix: with three or more rates a middle part can move by a grosz even where the old result was not negative. I think that is acceptable, and it has to be stated openly.

The common case does not move. For rate grosses of 100 and 200, a total of 300 and an advance of 100, the first running total is 33.33 and the second is 100, so the parts are 33.33 and 66.67, just as the present comment describes. The first rate always uses the same expression as before, since its running total is simply its own gross, and with two rates the second is the remainder either way.

For the last rate I take zaliczka.WartoscBrutto directly rather than calculating a quotient. This keeps the exact sum even if the rate grosses do not quite match SumaBruttoPoRabacie, and it means a single rate still involves no division at all, so a zero total with one rate keeps working. Several rates with a zero total fail on the division today and still do; deciding how to share an advance over nothing is a separate question that I leave alone.

With running totals the last rate needs no special record, only a different running total, so one loop with one initializer can serve all rates. That removes the second copy of the fields, which is where the titles would otherwise have to be kept in step again. The net is still derived from the gross of each part through PrzeliczCeny with OdBruttoTrzyKolumny, and the parts keep the order of StawkiVAT.

The merged loop has one side effect I must not let slip. An empty rate list currently fails because stawki.Last() throws InvalidOperationException. A plain loop would return an empty array instead, and the advance would silently vanish. So I check the length up front and throw the same exception type, this time with a message that gives the number of the advance. Code that catches the type sees no difference, and the message is more useful than the generic one from Linq.

I considered having the split call the LoadDataFrom overload for a previous advance, which would give the title, dates and currency in one go. That overload also fills NrDokumentu and NrKSeF, which the split records do not set now, and it would rest on CZaliczkaPlatnoscZaliczkowa implementing IPlatnoscZaliczkowa, which is likely but still has to be checked. Filling more fields is a visible change nobody needs for this problem, so I share only the title.

Tests should pin the four-rate case with its exact parts of 30.01, 30.00, 39.99 and 0.00, and the two-rate case of 33.33 and 66.67 as a guard against regressions. A single rate should receive the whole advance, and the sum of the parts should equal the advance in each case. For titles, an advance with GuidKorekty should give the correction wording on every part including the last, and one without it should give the invoice wording. Finally, an empty rate list should raise InvalidOperationException.

@@ -2,7 +2,8 @@
  * Fills advance-payment records from another payment record, an advance invoice line, a VAT-rate
  * entry of a sales correction, or a previous advance. It can also split a previous advance across
  * VAT rates. Each LoadDataFrom overload assigns only its own subset of properties, so fields it
- * leaves out keep what the target already held.
+ * leaves out keep what the target already held. Titles have one wording for invoices and one for
+ * corrections, both defined by the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
       target.GuidDokumentuZaliczki = sourceDoc.Guid;
       target.DataPlatnosci = sourceDoc.DataZaliczki;
       target.DataWystawienia = sourceDoc.DataWystawienia;
-      target.Tytul = $"Przedpłata do faktury {sourceDoc.NrDokumentu}";
+      target.Tytul = TytulPrzedplatyDoFaktury(sourceDoc.NrDokumentu);
       target.NrDokumentu = sourceDoc.NrDokumentu;
       target.NrKSeF = sourceDoc.KSeFDisplayNumber();
       target.WalutaKurs = sourceDoc.WalutaKurs;
@@ -66,7 +67,7 @@
       target.GuidKorekty = sourceDoc.Guid;
       target.DataPlatnosci = sourceDoc.DataZaliczki;
       target.DataWystawienia = sourceDoc.DataWystawienia;
-      target.Tytul = $"Zaliczka do korekty {sourceDoc.NrDokumentu}";
+      target.Tytul = TytulZaliczkiDoKorekty(sourceDoc.NrDokumentu);
       target.NrDokumentu = sourceDoc.NrDokumentu;
       target.NrKSeF = sourceDoc.KSeFDisplayNumber();
       target.WalutaKurs = sourceDoc.WalutaKursKorekta;
@@ -84,37 +85,51 @@
     {
       target.DataPlatnosci = source.DataZaliczki;
       target.DataWystawienia = source.DataWystawienia;
-      if (source.GuidKorekty.HasValue)
-        target.Tytul = $"Zaliczka do korekty {source.NrDokumentu}";
-      else
-        target.Tytul = $"Przedpłata do faktury {source.NrDokumentu}";
-
+      target.Tytul = TytulPoprzedniejZaliczki(source);
       target.NrDokumentu = source.NrDokumentu;
       target.NrKSeF = source.NrKSeF;
       target.WalutaKurs = source.WalutaKurs;
       target.WalutaSymbol = source.WalutaSymbol;
     }
 
+    /// <summary>
+    /// Splits the previous advance into one payment per VAT rate, in the order of StawkiVAT and in
+    /// proportion to the gross value of each rate. The gross parts always add up to the advance, and
+    /// the net of each part is calculated from its gross. The title follows the same rule as for a
+    /// single payment loaded from a previous advance.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There are no VAT rates to split by.</exception>
     public static CZaliczkaPlatnoscZaliczkowa[] DajPlatnosciZaliczkoweWgStawek(this CPoprzedniaZaliczka zaliczka,
       LicznikCen licznik)
     {
       var res = new List<CZaliczkaPlatnoscZaliczkowa>();
-      // An empty rate list makes stawki.Last() below throw InvalidOperationException. With a
-      // single rate the loop does nothing and the whole advance goes to that rate.
       var stawki = licznik.StawkiVAT.ToArray();
-      var pozostaloBrutto = zaliczka.WartoscBrutto;
-      // Each rate except the last gets the advance gross times its share of SumaBruttoPoRabacie,
-      // rounded to 2 decimals. The last rate takes the remainder, so the parts add up exactly. For
-      // example, a total of 300 with rate grosses 100 and 200 and an advance of 100 gives 33.33
-      // and 66.67.
-      foreach (var stawka in stawki.SkipLast(1))
+      // Without any rate the advance would silently disappear from the result.
+      if (stawki.Length == 0)
+        throw new InvalidOperationException($"Brak stawek VAT do podziału zaliczki {zaliczka.NrDokumentu}.");
+
+      var tytul = TytulPoprzedniejZaliczki(zaliczka);
+      var sumaStawekBrutto = decimal.Zero;
+      var rozdzielonoBrutto = decimal.Zero;
+      // The running total is rounded to 2 decimals, not each share, and a rate gets the difference
+      // between its running total and the previous one. Rounding errors therefore do not pile up on
+      // the last rate, which could otherwise turn negative. For example, a total of 1000 with rate
+      // grosses 300.06, 300.06, 399.86 and 0.02 and an advance of 100 gives 30.01, 30.00, 39.99
+      // and 0.00.
+      for (var i = 0; i < stawki.Length; i++)
       {
-        var wartB =
-          Zaokraglanie.DecimalRound(stawka.WartoscBrutto / licznik.SumaBruttoPoRabacie * zaliczka.WartoscBrutto, 2);
-        pozostaloBrutto -= wartB;
+        var stawka = stawki[i];
+        sumaStawekBrutto += stawka.WartoscBrutto;
+        // The last running total is the advance itself, so the parts add up exactly and a single
+        // rate takes the whole advance without any division.
+        var narastajacoBrutto = i == stawki.Length - 1
+          ? zaliczka.WartoscBrutto
+          : Zaokraglanie.DecimalRound(sumaStawekBrutto / licznik.SumaBruttoPoRabacie * zaliczka.WartoscBrutto, 2);
+        var wartB = narastajacoBrutto - rozdzielonoBrutto;
+        rozdzielonoBrutto = narastajacoBrutto;
         res.Add(new CZaliczkaPlatnoscZaliczkowa
         {
-          Tytul = $"Przedpłata do faktury {zaliczka.NrDokumentu}",          
+          Tytul = tytul,
           DataWystawienia = zaliczka.DataWystawienia,
           DataPlatnosci = zaliczka.DataZaliczki,
           WalutaSymbol = zaliczka.WalutaSymbol,
@@ -126,19 +141,27 @@
         });
       }
 
-      res.Add(new CZaliczkaPlatnoscZaliczkowa
-      {
-        Tytul = $"Przedpłata do faktury {zaliczka.NrDokumentu}",         
-        DataWystawienia = zaliczka.DataWystawienia,
-        DataPlatnosci = zaliczka.DataZaliczki,
-        WalutaSymbol = zaliczka.WalutaSymbol,
-        WalutaKurs = zaliczka.WalutaKurs,
-        StawkaVAT = stawki.Last().StawkaVat,
-        WartoscBrutto = pozostaloBrutto,
-        WartoscNetto = LicznikCen.PrzeliczCeny(SposobLiczenia.OdBruttoTrzyKolumny, decimal.Zero, pozostaloBrutto,
-          stawki.Last().StawkaVat, decimal.Zero).Netto
-      });
       return res.ToArray();
+    }
+
+    private static string TytulPrzedplatyDoFaktury(string nrDokumentu)
+    {
+      return $"Przedpłata do faktury {nrDokumentu}";
+    }
+
+    private static string TytulZaliczkiDoKorekty(string nrDokumentu)
+    {
+      return $"Zaliczka do korekty {nrDokumentu}";
+    }
+
+    /// <summary>
+    /// A previous advance with GuidKorekty belongs to a correction, any other one to an invoice.
+    /// </summary>
+    private static string TytulPoprzedniejZaliczki(CPoprzedniaZaliczka zaliczka)
+    {
+      return zaliczka.GuidKorekty.HasValue
+        ? TytulZaliczkiDoKorekty(zaliczka.NrDokumentu)
+        : TytulPrzedplatyDoFaktury(zaliczka.NrDokumentu);
     }
   }
 }
